The typing indicator is described as a wave in which each dot swells up and settles again, but the schedule only gives opacity. Size is one fixed number, so the dots can only fade in place and the swell can't be tested.

The schedule should also say how large each dot is at any moment, and how far it sits inside its space so that it stays centred. Size should move in step with the fade, resting at seven tenths and never exceeding today's 6 pixels. With animations off, dots stand at full size. Opacity results must stay as they are.

The class summary promises a wave in which each mark swells up and settles again. What the code gives for a mark at a moment is its opacity. Its size is `Side`, a constant 6, documented simply as how wide and tall each mark is. So the swell exists in words only: anything drawn from this schedule can brighten and dim a mark, but it has no number to grow it by.

The class is also meant to be held apart from the drawing so that the schedule can be tested with nothing under it. If a page wanted the swell today it would have to invent its own sizes and keep them in step with the opacity by hand, which is exactly the arithmetic this class exists to own. That is why I want the size here and not in the page.

The first decision is what `Side` means once size moves. It could be the resting size, with the wave growing past it, or the full size, with the wave growing up to it. Growing past it would make marks overflow whatever space is laid out for them from `Side` now, and would probably crowd their neighbours. I take it as the full size: the scale rests at 0.7 and peaks at 1. The constant keeps its value of 6, and its comment now says that it is also the room to leave for one mark.

The second decision is how to express the motion. I could derive the scale from the opacity, since both rise and fall together, but that would tie the two ranges so that tuning the faintest opacity would quietly change the size. A table of its own, `ScaleKeys`, in the same fraction-and-value shape as `Keys`, keeps the two ranges independent. It also suits the page code, which walks `Keys` and `Curves` by index to build key frames and can walk a second table the same way.

I don't want a second table of curves, though. The swell, the settle and the rest are the same three stretches whichever property is moving, and `Curves` already holds ease, ease, linear for them. Sharing it means `ScaleKeys` must have one entry more than `Curves` and should turn at the same fractions as `Keys`. I state that in the comments, because nothing in the types enforces it.

The walk along the keyframes is currently written inside `Opacity` and reads `Keys` directly. Copying that loop for size would leave two places to get the easing and the last-stretch rule right. So the loop moves into a private `Along`, which takes the table as an argument, and `Opacity` becomes a choice between that walk over `Keys` and `StillOpacity`. The skip test, the clamp, the zero-length case and the interpolation keep their form, so opacity comes out of the same arithmetic as before.

The comment in the loop already works an example that I can reuse. At 0.15 s mark 0 is at x = 0.125, halfway along its first stretch, and the easing gives 0.5. Today that yields an opacity of 0.3 + 0.7 × 0.5 = 0.65 and a mark that is 6 wide like at any other moment. Afterwards the opacity is still 0.65, while the scale is 0.7 + 0.3 × 0.5 = 0.85 and the mark is 5.1 wide.

For a mark in its rest, say at x = 0.75, the walk lands on the last stretch, where both ends of the scale table hold 0.7. The interpolation adds nothing to 0.7, so the mark is 4.2 wide for as long as the rest lasts. At the peak, x = 0.25, the scale reaches 1 and the mark fills its 6 pixels, give or take floating-point rounding.

A mark that shrinks has to shrink about its middle, or it will appear to slide toward a corner as it breathes. A drawing that applies a scale transform can centre that itself, but one that lays out plain rectangles needs the offset too. `Extent` therefore returns the inset together with the side: 0.45 and 5.1 in the first example, 0.9 and 4.2 at rest. Twice the inset plus the side always comes back to `Side`, which makes it easy to check.

With animations off the size needs its own still value, just as opacity has one. I set `StillScale` to 1 and not to the resting 0.7. A window without animations gets marks of 6 pixels from `Side` now, and shrinking them there would make the indicator harder to see for no gain. `Extent` then gives an inset of 0 and a side of 6 whatever the time, because it goes through `Scale` and does not look at the flag itself.

Phase needs no extra work. Both properties divide the same `Offset` by the same `Period`, so a mark is at its brightest and at its largest at the same instant, and the stagger between marks carries over unchanged. The page also seeks its board by `Offset`, so a size track added beside the opacity one there should start in step as well, though that still has to be checked when it is written.

Nothing that callers use changes shape. `Keys`, `Curves` with its nested type, `Animates`, `Offset` and `EaseInEaseOut` are still there under the same names, and `Opacity` keeps its signature. The size is an addition, so the dots on screen keep looking as they do until the drawing takes it up. That is a separate step in the page.

Tests should pin the opacity at 0.15 s to 0.65 so the shared walk is proven harmless, and the scale at the same moment to 0.85. They should check that `ScaleKeys` and `Keys` have equal fractions and one entry more than `Curves`, and that across a full period the scale stays between 0.7 and 1 within a small tolerance. For `Extent`, twice the inset plus the side should equal `Side` for every mark, and with animations off it should be 0 and 6 at any time.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The three small dots a agent's avatar carries while it is composing a room reply. A wave
-/// crosses the marks in turn, each one swelling up and settling again, then a rest.
+/// crosses the marks in turn, each one brightening as it swells up and dimming as it settles
+/// again, then a rest.
 ///
 /// Held apart from the drawing so the schedule can be tested with nothing under it: where a dot
 /// is at any instant, how far apart the wave sits, and what an animations-off window gets
@@ -27,7 +28,12 @@
     /// instead of the motion.</summary>
     public const double StillOpacity = 0.6;
 
-    /// <summary>How wide and tall each mark is, in logical pixels.</summary>
+    /// <summary>How large the marks stand when animations are off, as a share of
+    /// <see cref="Side"/> — full size, since nothing is going to swell.</summary>
+    public const double StillScale = 1;
+
+    /// <summary>How wide and tall each mark is at full size, in logical pixels. The swell grows
+    /// up to this and never past it, so it is also the room to leave for one mark.</summary>
     public const double Side = 6;
 
     /// <summary>Whether the marks move. Switching animations off leaves the three marks standing
@@ -53,27 +59,48 @@
     /// <see cref="Keys"/> along <see cref="Curves"/>. With <paramref name="animationsEnabled"/>
     /// off it holds <see cref="StillOpacity"/> all of the time.</summary>
     public static double Opacity(int index, double nowSeconds, bool animationsEnabled)
+        => Animates(animationsEnabled) ? Along(Keys, index, nowSeconds) : StillOpacity;
+
+    /// <summary>How large mark <paramref name="index"/> is at a moment, as a share of
+    /// <see cref="Side"/> — it follows <see cref="ScaleKeys"/> along <see cref="Curves"/>, in step
+    /// with <see cref="Opacity"/>. With <paramref name="animationsEnabled"/> off it holds
+    /// <see cref="StillScale"/> all of the time.</summary>
+    public static double Scale(int index, double nowSeconds, bool animationsEnabled)
+        => Animates(animationsEnabled) ? Along(ScaleKeys, index, nowSeconds) : StillScale;
+
+    /// <summary>The value mark <paramref name="index"/> has reached at a moment along one table of
+    /// keyframes, each stretch eased by its entry in <see cref="Curves"/>.</summary>
+    private static double Along(IReadOnlyList<(double X, double Y)> keys, int index, double nowSeconds)
     {
-        if (!Animates(animationsEnabled)) return StillOpacity;
-
         double x = Offset(index, nowSeconds) / Period;
-        for (int i = 1; i < Keys.Count; i++)
+        for (int i = 1; i < keys.Count; i++)
         {
-            var (x0, y0) = Keys[i - 1];
-            var (x1, y1) = Keys[i];
+            var (x0, y0) = keys[i - 1];
+            var (x1, y1) = keys[i];
             // Stretches that end before x are skipped, but the last stretch never is, so an x past
             // the last key still lands on it.
-            if (x > x1 && i < Keys.Count - 1) continue;
+            if (x > x1 && i < keys.Count - 1) continue;
 
             // A zero-length stretch jumps straight to its end value. At 0.15 s, mark 0 is at x =
             // 0.125 and u = 0.5, eased to 0.5, so its opacity is 0.3 + 0.7 × 0.5 = 0.65.
             double u = x1 > x0 ? Math.Clamp((x - x0) / (x1 - x0), 0, 1) : 1;
-            // Curves[i - 1] belongs to the stretch ending at Keys[i], so Curves needs one entry
-            // fewer than Keys.
+            // Curves[i - 1] belongs to the stretch ending at keys[i], so Curves needs one entry
+            // fewer than each table walked here.
             double w = Curves[i - 1] == Curve.EaseInEaseOut ? Ease(u) : u;
             return y0 + (y1 - y0) * w;
         }
-        return Keys[^1].Y;
+        return keys[^1].Y;
+    }
+
+    /// <summary>The square mark <paramref name="index"/> fills at a moment, in logical pixels: how
+    /// far in from each edge of its <see cref="Side"/>-wide space it starts, and how wide and tall
+    /// it is. The inset is the same on every edge, so the mark swells about its middle.</summary>
+    public static (double Inset, double Side) Extent(int index, double nowSeconds, bool animationsEnabled)
+    {
+        // At 0.15 s, mark 0 has a scale of 0.7 + 0.3 × 0.5 = 0.85, so it is 5.1 wide and starts
+        // 0.45 in.
+        double side = Side * Scale(index, nowSeconds, animationsEnabled);
+        return ((Side - side) / 2, side);
     }
 
     /// <summary>The <see cref="EaseInEaseOut"/> cubic-bezier curve: for a fraction of the way
@@ -108,8 +135,20 @@
         (1.00, 0.30),
     ];
 
-    /// <summary>The curve each stretch between two <see cref="Keys"/> follows — ease-in-ease-out
-    /// for the swell and the settle, straight for the rest.</summary>
+    /// <summary>The size at each fraction of the way through one mark's turn, as
+    /// <c>(fraction, share of Side)</c>. The fractions are those of <see cref="Keys"/>, so a mark
+    /// is largest just when it is brightest, and no share is above 1.</summary>
+    public static readonly IReadOnlyList<(double X, double Y)> ScaleKeys =
+    [
+        (0.00, 0.70),
+        (0.25, 1.00),
+        (0.50, 0.70),
+        (1.00, 0.70),
+    ];
+
+    /// <summary>The curve each stretch between two <see cref="Keys"/>, or two
+    /// <see cref="ScaleKeys"/>, follows — ease-in-ease-out for the swell and the settle, straight
+    /// for the rest.</summary>
     public static readonly IReadOnlyList<Curve> Curves =
     [
         Curve.EaseInEaseOut, Curve.EaseInEaseOut, Curve.Linear,
